A real entry in the owner picker (a contributor, team area or project area) can be created with no item id or no name, and nothing complains. It is then a row that carries the same empty id as a placeholder, or one with nothing to show, and the cause is hard to trace by the time anyone notices. Creating such an entry should fail at once with an argument error saying what kind of owner it is, which values are missing and what the rest were. A missing user id stays acceptable, and the placeholder entries must keep working as they do.

The header comment already states the contract: an entry is a contributor, team area or project area with an item id, a name and a user id, or it is one of four placeholders, and placeholders are the ones with empty ids. The constructors do not hold anyone to that. The public four-argument constructor copies whatever it receives into the properties and picks an icon, and the one taking a ContributorDTO forwards the fields of the DTO to it without looking at them.

The cause sits in how the constructors are chained. The placeholder constructor calls the same public constructor as everyone else, passing string.Empty for both ids, and only afterwards sets IsSpecial to true. While the shared constructor runs, it cannot tell a placeholder, for which an empty item id is right, from a real owner, for which it is a fault. A check dropped into that body as it stands would reject every placeholder.

Take a team area built as ("", "Build Team", "", OwnerType.TEAM_AREA). Today that succeeds and gives an object with ItemID "", Name "Build Team" and IsSpecial false. It looks like a proper row with the team area icon, yet its id is the empty one placeholders carry. Code that takes ItemID from the selected row would probably search with no owner at all, or for an owner that does not exist, and neither outcome points back here. With the check, the same call throws an ArgumentException whose text begins "The TEAM_AREA entry of the owner picker has no item id (item id '', name 'Build Team', user id '')".

The second case is a contributor DTO with ItemId "_a1", a null Name and UserId "jdoe". At present the entry is created with a null Name, and DisplayName later hands that null to LabelUtil, far from the place that supplied it. Afterwards the failure comes at construction and reads "The CONTRIBUTOR entry of the owner picker has no name (item id '_a1', name '', user id 'jdoe')". The values that are present matter most in that text, because they let someone find the faulty owner among many.

So I split storing from checking. A private constructor takes the four values plus an isSpecial flag and stores them all, without judging them. The public constructor chains to it with false and then runs the check, and the placeholder constructor chains to it with true and skips the check. IsSpecial is then set together with the other properties, so the old remark about it being set after the icon is computed no longer applies and has to go.

I considered keeping the single constructor and letting it pass when both ids are empty, since that is what placeholders look like. That would wave through exactly the team area in my first example. Comparing Name with the placeholder texts is no better, because a real owner may happen to have such a name. The flag is the only honest distinction, and the class already has it.

I also considered substituting something for a missing name, such as the user id. That hides bad data, and it gives nothing useful for a team or project area whose user id is empty. The user id itself I leave unchecked: a team or project area probably has none to give, so demanding it would refuse legitimate entries. The property comments should say which values are guaranteed and which is not.

One check covers both values, so an entry lacking both is reported once with "item id and name" instead of failing twice in a row. The exception's parameter name is ItemID whenever the id is missing, and Name otherwise. Null and empty count the same and both print as ''. A name made only of spaces still passes; I do not want to judge what counts as a sensible name. A null DTO also keeps failing as it does now, when its ItemId is read.

The visible consequence is that code which fills a picker from server results now gets an exception where it used to get a bad row. That is the intent, but the places that build real entries still have to be checked for one that relies on an empty id. The repository information that starts its user list with AnyUser and CurrentUserNode is unaffected, because both go through the placeholder constructor.

Tests should pin down a missing id, a missing name and both together, for null and for empty, looking at the parameter name and at the owner type and remaining values in the message. They should also confirm that a project area with an empty user id is accepted, that a complete contributor keeps its values with IsSpecial false, and that all four placeholders are still created with empty ids, IsSpecial true and their own recognition property answering true.

@@ -3,7 +3,8 @@
  * area with an item id, a name and a user id, or one of four placeholders: any, current user,
  * other user, and other team or project area. The owner type selects the icon. Placeholders have
  * empty ids and IsSpecial set, and are recognised by comparing Name with resource text captured
- * once in static fields.
+ * once in static fields. Every other entry must have an item id and a name, and the public
+ * constructors reject one that lacks either.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -21,8 +22,19 @@
 		private static string OTHER_USER = FilesystemUILibraryResources.OtherUser;
 		private static string OTHER_TEAM_PA = FilesystemUILibraryResources.OtherTeamProjectArea;
 
+		/// <summary>
+		/// Empty for a placeholder, never null or empty for any other entry.
+		/// </summary>
 		public string ItemID { get; private set; }
+
+		/// <summary>
+		/// Never null or empty for an entry that is not a placeholder.
+		/// </summary>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Not checked: it may be missing on any kind of entry.
+		/// </summary>
 		public string UserID { get; private set; }
         public bool IsSpecial { get; private set; }
         public OwnerType Type { get; private set; }
@@ -30,16 +42,31 @@
 		/// <summary>
 		/// A contributor DTO always yields a contributor entry, which gets the user icon.
 		/// </summary>
+		/// <exception cref="ArgumentException">The contributor has no item id or no name.</exception>
 		public UserData(ContributorDTO user)
             : this(user.ItemId, user.Name, user.UserId, OwnerType.CONTRIBUTOR)
         { }
 
+		/// <summary>
+		/// Creates an entry for a real owner, never a placeholder.
+		/// </summary>
+		/// <exception cref="ArgumentException">The item id or the name is missing.</exception>
         public UserData(String ItemID, string Name, string UserID, OwnerType type)
+            : this(ItemID, Name, UserID, type, false)
+		{
+			CheckRealEntry();
+		}
+
+		/// <summary>
+		/// Stores the values without checking them, for real entries and placeholders alike.
+		/// </summary>
+		private UserData(string ItemID, string Name, string UserID, OwnerType type, bool isSpecial)
 		{
 			this.ItemID = ItemID;
 			this.Name = Name;
 			this.UserID = UserID;
             this.Type = type;
+            this.IsSpecial = isSpecial;
             Icon = GetIcon();
 		}
 
@@ -58,11 +85,9 @@
         }
 
 		private UserData(string name, OwnerType type)
-			: this(string.Empty, name, string.Empty, type)
+			: this(string.Empty, name, string.Empty, type, true)
 		{
-			// IsSpecial is set after the chained constructor has already computed the icon. The
-			// icon depends only on Type, so this order does not change it.
-			IsSpecial = true;
+			// Empty ids are right for a placeholder, so the check for real entries is not run.
 		}
 
 		public static UserData AnyUser
@@ -109,6 +134,24 @@
 			get { return IsSpecial && Name.Equals(OTHER_USER); }
 		}
 
+		/// <summary>
+		/// Throws if the item id or the name is missing. The message repeats all the values, so
+		/// that the faulty owner can be found by those that are present.
+		/// </summary>
+		private void CheckRealEntry()
+		{
+			bool noItemId = string.IsNullOrEmpty(ItemID);
+			bool noName = string.IsNullOrEmpty(Name);
+			if (!noItemId && !noName)
+				return;
+
+			string missing = noItemId && noName ? "item id and name" : noItemId ? "item id" : "name";
+			throw new ArgumentException(
+				string.Format("The {0} entry of the owner picker has no {1} (item id '{2}', name '{3}', user id '{4}').",
+					Type, missing, ItemID, Name, UserID),
+				noItemId ? "ItemID" : "Name");
+		}
+
 		public string DisplayName
 		{
         	get {
